Stacked filters in mVap are more expensive to enumerate than they need to be. Excluding a type, dropping nulls and negating a predicate each wrap their source in their own loop, so three of them applied in a row push every surviving element through three nested enumerators. Stacking these filters should cost one walk over the underlying sequence, however many there are. Results, element order, the order in which conditions are tested and the deferred start must stay as they are, and a filtered sequence used as the base for several others must not be affected by them.

NotOfTypeIterator, WhereNotIterator and WhereNotNullIterator have the same shape: a foreach over the source, one test on the current element, and a yield return when it passes. Each is its own iterator method, so each call produces a separate state machine that knows only the sequence directly beneath it. When one of these results is the source of the next, the outer foreach drives the inner enumerator, which drives the one below. Every element that survives pays a MoveNext and a Current at each level, although all the levels together do is ask a few independent yes or no questions about it.

Take an object array holding "a", null, 3 and "b", with nulls dropped, then int excluded, then a negated predicate that is true for "a". Today the array enumerator gets five MoveNext calls, the null filter four, the type filter three and the outermost filter two, fourteen in all to deliver the single element "b". With one loop, the array enumerator still gets five and the outer sequence two, so seven. The tests themselves do not change in number: four null checks, three type checks and two predicate calls in both cases, because a failed test still stops the later ones for that element.

The three filters can share a loop because their tests are stateless from the filter's point of view: each needs the element and nothing else. I therefore represent such a filter as a small private sequence class, FilteredSequence, holding a source and an array of tests. When its constructor is given a source that is already a FilteredSequence of the same element type, it takes that one's underlying source and tests and puts its own test at the end. Appending keeps the inner test first, which is the order nested loops give, and the order matters if a later predicate relies on nulls being gone already.

A simpler option is to combine delegates, wrapping the inner test and the new one in a lambda that joins them with &&. That removes the nested enumerators but replaces them with nested delegate calls, so the depth just moves elsewhere. A flat array walked with an index keeps the depth constant. I also considered Array.TrueForAll for the inner walk, but it needs a lambda that captures the current element, which means an allocation per element, and that defeats the purpose.

WhereIterator is the filter that cannot join. Its predicate sees a running index that starts at zero for each enumeration and counts every element of its own source. That counter belongs to one walk, while the tests in a FilteredSequence are shared by every enumeration of it. It keeps its own loop, and I leave a comment there so nobody folds it in later. It still benefits as a consumer: a merged stack below it is just one sequence to walk. OfTypeIterator stays out as well, since it takes a non-generic IEnumerable and has to convert what it finds, so it does not start from a typed source the way the other three do.

Deferred execution needs care, because the three methods stop being iterator methods and now construct an object straight away. That construction only inspects the type of the source and copies an array of delegates; it never asks the source for an enumerator. The loop sits in GetEnumerator, itself an iterator, so the source is first touched on the first MoveNext, as now. A null source therefore still fails at that point and not at the call, and a null type or null predicate still fails only once an element reaches its test. Each enumeration walks the source again, and the foreach still disposes the source enumerator when the caller stops early.

Sharing a base is the case most likely to go wrong. Suppose the null filter over "a", null, "b" is kept, and two negated predicates are built on it, one rejecting "a" and one rejecting "b". The base must keep giving "a" and "b", the first derived sequence "b" and the second "a". If deriving appended to the base's own list of tests, the second would end up empty. Copying into a fresh array, one longer than the base's, keeps all three independent, and since nothing writes to the array after the constructor, concurrent enumerations are no more of a concern than before.

The type check on the source is exact on purpose. A filtered sequence of strings can be passed where a sequence of objects is expected, but it is not a FilteredSequence of object, so the as conversion gives null and it is walked as an ordinary source. That loses the merge in that case and nothing else. The same holds if a public wrapper elsewhere puts its own iterator around these methods, which is probably not so but worth checking.

There is a cost. A null or type filter standing alone now goes through a delegate where the test used to be inline, and a negated predicate gains one extra call through the wrapping lambda. Copying the tests also makes building a very long stack quadratic in its length, though only in delegate references. I accept both for stacks of the few filters these methods suggest. Callers that use other members such as First and Last directly keep the same signatures, as do the three private methods.

Tests should pin down the observable contract: the mixed array above giving only "b", null elements surviving a type exclusion on its own, and the shared base with its two derived sequences. A counting source can show that building a stack starts no enumeration, that one pass over three stacked filters opens the source once, and that a second pass opens it again. A recording predicate should confirm that an outer condition is never asked about an element an inner one has rejected. An indexed filter between two of the others should still see consecutive positions from zero.

@@ -2,6 +2,8 @@
  * Lazy filters over sequences, each walking its source with foreach and yielding the elements that
  * pass a test: a predicate with or without a running index, a null check, or a runtime type check.
  * Nothing runs until the result is enumerated, and each enumeration walks the source again.
+ * When the excluded-type, negated-predicate and null filters are stacked directly on one another,
+ * the outermost takes over the tests below it and walks the innermost source in a single loop.
  * MatchesNoType returns a predicate instead of a sequence.
  */
 using LVaf;
@@ -25,6 +27,8 @@
         /// <returns>筛选后的对象集合</returns>
         private static IEnumerable<T> WhereIterator<T>(IEnumerable<T> source, Func<T, int, bool> predicate)
         {
+            // Keeps its own loop: the running index belongs to one enumeration, while the tests of
+            // a FilteredSequence are shared by all of them.
             int index = 0;
             foreach (T current in source)
             {
@@ -40,36 +44,18 @@
 
         private static IEnumerable<T> NotOfTypeIterator<T>(IEnumerable<T> source, Type type)
         {
-            foreach (T current in source)
-            {
-                // IsInstanceOfType is false for null, so null elements are yielded.
-                if (!type.IsInstanceOfType(current))
-                {
-                    yield return current;
-                }
-            }
+            // IsInstanceOfType is false for null, so null elements are yielded.
+            return new FilteredSequence<T>(source, item => !type.IsInstanceOfType(item));
         }
 
         private static IEnumerable<T> WhereNotIterator<T>(IEnumerable<T> source, gVah<T, bool> predicate)
         {
-            foreach (T current in source)
-            {
-                if (!predicate(current))
-                {
-                    yield return current;
-                }
-            }
+            return new FilteredSequence<T>(source, item => !predicate(item));
         }
 
         private static IEnumerable<T> WhereNotNullIterator<T>(IEnumerable<T> source) where T : class
         {
-            foreach (T current in source)
-            {
-                if (current != null)
-                {
-                    yield return current;
-                }
-            }
+            return new FilteredSequence<T>(source, item => item != null);
         }
 
         private static IEnumerable<T> OfTypeIterator<T>(IEnumerable source)
@@ -84,6 +70,49 @@
             }
         }
 
+        // A source and the tests its elements must pass, innermost filter first. Built over another
+        // FilteredSequence<T>, it walks that one's source directly instead of nesting enumerators.
+        private sealed class FilteredSequence<T> : IEnumerable<T>
+        {
+            private readonly IEnumerable<T> source;
+            private readonly gVah<T, bool>[] tests;
+
+            public FilteredSequence(IEnumerable<T> source, gVah<T, bool> test)
+            {
+                FilteredSequence<T> inner = source as FilteredSequence<T>;
+                int count = inner == null ? 0 : inner.tests.Length;
+                this.source = inner == null ? source : inner.source;
+                // Always a new array: other filters may be built on the same inner sequence.
+                tests = new gVah<T, bool>[count + 1];
+                if (inner != null)
+                {
+                    inner.tests.CopyTo(tests, 0);
+                }
+                tests[count] = test;
+            }
+
+            public IEnumerator<T> GetEnumerator()
+            {
+                foreach (T current in source)
+                {
+                    int passed = 0;
+                    while (passed < tests.Length && tests[passed](current))
+                    {
+                        passed++;
+                    }
+                    if (passed == tests.Length)
+                    {
+                        yield return current;
+                    }
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
+
         private static gVah<T, bool> MatchesNoType<T>(Type[] types)
         {
             // The lambda captures the types array, so later changes to that array affect later
